An audit entry says which object was edited and which object it refers to, but nothing helps a reader answer the obvious question: what happened to this one object, and in what order? Each caller has to match class and ID by hand, and matching the ID alone silently mixes in entries for objects of other classes.

Callers should be able to take a set of audit entries and get the history of one object within a UTC period, whether it was edited or only referred to. The history should come oldest first, in a repeatable order. Existing implementers of the audit interface must keep compiling.

The interface is a flat record of one audit entry. EditID is an int whose comment says it is read together with EditType, and ReferenceObjectID carries the same kind of comment about ReferenceObjectType. So the identity of an object is always a pair, yet that rule lives only in comments. Anyone who wants the history of an object has to know it, apply it to both pairs, and then deal with time and order alone.

The easy mistake is comparing only the ID. The comment on EditType says EditID is resolved against it, which means 12 in one class and 12 in another are different objects. A filter on EditID alone compiles, returns plausible rows, and is wrong. The second mistake is forgetting the reference side, so that an entry which edits something else but points at the object goes missing from its history.

The first thing I rule out is adding a member to IHardwareAudit. Every class that implements the interface would stop compiling until it gained the member. The file also imports System.Runtime.InteropServices, so the interface is probably exposed to COM, where changing its shape is worse still. A history is also a question about many entries, and a single entry is a poor place to ask it.

Instead I put a static class, HardwareAuditHistory, next to the interface. It needs nothing beyond the properties that entries already expose: the two pairs, ServerUTC and ObjectID. I mark it as not visible to COM, because a static class taking generic collections is of no use there. Plain static methods are enough; extension methods would save a few characters at the call site but would put a new suggestion on every audit object for a job that mostly concerns a whole set.

The class has three public methods. IsEditOf compares EditType and EditID, IsReferenceTo compares ReferenceObjectType and ReferenceObjectID, and ForObject uses both over a sequence. I keep the two tests public because someone showing a history will probably want to word "this was changed" differently from "something related to this was changed", and the merged list alone does not say which applies. The comparison relies on HardwareAuditClassTypes supporting equality, which is safe if it is the enumeration its name suggests.

Take an object of some class A with ID 12, and three entries. Entry 40 edits class A, ID 12. Entry 41 edits an object of class B but refers to class A, ID 12. Entry 43 edits class B, ID 12, and refers to something else. Today the interface offers no answer, and a caller testing EditID == 12 gets 40 and 43, which is one wrong entry in and one right entry out. With ForObject the result is 40 and 41.

An entry can match on both sides, for instance if an object is recorded as its own reference. The two tests are joined with a plain "or" inside one pass, so such an entry is added once. Running two separate filters and concatenating them would list it twice, which is why I do not build it that way.

For the period I use a half-open range: the start is included and the end is not. Someone paging through a day at a time can then pass the end of one period as the start of the next without seeing an entry on the boundary twice. If the end is not later than the start, no time satisfies both conditions and the list is empty, which seems the natural answer to an empty period.

The bounds are in UTC because ServerUTC is. DateTime comparison looks only at the ticks and ignores the Kind, so a local time passed as a bound would shift the window without any error. I considered converting bounds marked as local, but values from a database often have no Kind set, and converting only some inputs would make the rule harder to state. Naming the parameters fromUTC and toUTC, and saying so on the ServerUTC property, is clearer.

Order needs a second key. Two entries can easily share a ServerUTC, and List.Sort is not stable, so sorting by time alone could leave ties in an arbitrary order. ObjectID is a long that identifies the entry, so it settles ties. If entries 41 and 40 are both at 10:00 and entry 52 is at 09:00, a period from 09:00 to 11:00 gives 52, 40, 41 whatever order they arrive in. With the end at 10:00, only 52 remains.

The result is a new List, so the caller's collection is neither reordered nor changed. The extra import for generic collections is the only dependency that adds, and it comes from the standard library. I also extend the comments on the properties involved, because someone reading EditID or ReferenceObjectID is exactly the person about to write the faulty filter, and should be pointed to the shared test instead.

Tests can use a small fake that implements the interface. They should pin down that the same ID in another class is rejected on both the edit and the reference side, that an entry matching both ways appears once, that the start is included and the end excluded, and that equal times come back in ObjectID order from shuffled input. One more check should confirm that the input list keeps its own order. It still has to be checked how callers hold their entries; a list of a concrete class may need converting under an older compiler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -13,7 +14,8 @@
 	public interface IHardwareAudit : IDataServiceObject
 	{
 		/// <summary>
-		/// Gets the ID for the HardwareAudit entry
+		/// Gets the ID for the HardwareAudit entry.
+		/// HardwareAuditHistory orders entries with the same ServerUTC by this ID.
 		/// </summary>
 		long ObjectID
 		{
@@ -37,6 +39,7 @@
 		HardwareAuditClassTypes EditType
 		{
 			// The class of the object that was edited; EditID is resolved against it.
+			// The same ID in another class is a different object.
 			get;
             set;
 		}
@@ -47,6 +50,7 @@
 		int EditID
 		{
 			// ID of the edited object, read together with EditType.
+			// Use HardwareAuditHistory.IsEditOf to test both at once.
 			get;
             set;
 		}
@@ -57,6 +61,7 @@
         int ReferenceObjectID
         {
             // ID of a related object, read together with ReferenceObjectType.
+            // Use HardwareAuditHistory.IsReferenceTo to test both at once.
             get;
             set;
         }
@@ -92,7 +97,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the UTC server time for the data
+        /// Gets or sets the UTC server time for the data.
+        /// HardwareAuditHistory.ForObject compares it with its bounds, which are UTC too.
         /// </summary>
         DateTime ServerUTC
         {
@@ -102,4 +108,62 @@
         }
 	}
 	#endregion
+
+	#region HardwareAuditHistory Class
+	/// <summary>
+	/// Reads the history of a single object out of a set of HardwareAudit entries.
+	/// An object is always identified by its class and its ID together.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HardwareAuditHistory
+	{
+		/// <summary>
+		/// Tells whether the entry records an edit of the given object
+		/// </summary>
+		public static bool IsEditOf(IHardwareAudit audit, HardwareAuditClassTypes objectType, int objectID)
+		{
+			return audit.EditType == objectType && audit.EditID == objectID;
+		}
+
+		/// <summary>
+		/// Tells whether the entry refers to the given object as its reference object
+		/// </summary>
+		public static bool IsReferenceTo(IHardwareAudit audit, HardwareAuditClassTypes objectType, int objectID)
+		{
+			return audit.ReferenceObjectType == objectType && audit.ReferenceObjectID == objectID;
+		}
+
+		/// <summary>
+		/// Gets the entries that edit or refer to the given object, oldest first.
+		/// The period includes fromUTC and excludes toUTC; both are UTC times.
+		/// </summary>
+		public static List<IHardwareAudit> ForObject(IEnumerable<IHardwareAudit> audits,
+			HardwareAuditClassTypes objectType, int objectID, DateTime fromUTC, DateTime toUTC)
+		{
+			List<IHardwareAudit> history = new List<IHardwareAudit>();
+			foreach (IHardwareAudit audit in audits)
+			{
+				// An entry that matches both ways is still added only once.
+				bool concernsObject = IsEditOf(audit, objectType, objectID)
+					|| IsReferenceTo(audit, objectType, objectID);
+
+				if (concernsObject && audit.ServerUTC >= fromUTC && audit.ServerUTC < toUTC)
+				{
+					history.Add(audit);
+				}
+			}
+
+			history.Sort(CompareByTime);
+			return history;
+		}
+
+		private static int CompareByTime(IHardwareAudit first, IHardwareAudit second)
+		{
+			int result = first.ServerUTC.CompareTo(second.ServerUTC);
+
+			// List.Sort is not stable, so equal times need a second key.
+			return result != 0 ? result : first.ObjectID.CompareTo(second.ObjectID);
+		}
+	}
+	#endregion
 }
